The sale-session lookups are awkward for end-of-day and reporting screens. Asking for one date only returns sessions whose SessionDay carries exactly the same time, so a date picked with a time of day finds little or nothing. The range lookup takes nullable bounds, but leaving either one empty returns no sessions at all instead of an open-ended range. We need a way to fetch every session of a calendar day, with cashier names filled in like the range lookup. A missing start or end should mean "no limit on that side".

There are two ways to read sale sessions by date today. getSaleSession(DateTime date) filters on SessionDay == date. getSaleSession(DateTime? start, DateTime? end) filters on sessionDate >= start && sessionDate <= end, loads the users from the Payroll connection and writes each matching username into Cashier. The comment on the single-date overload already says the time part takes part in the comparison. A caller holding "today at 14:30" therefore only gets rows stored with exactly 14:30 on them.

The range overload has a separate problem. Its parameters are nullable, which suggests a bound can be left out, but the filter compares sessionDate against the parameter directly. When start or end is null, the comparison is against NULL. In C# a lifted comparison with null is false, and in SQL it is unknown, so no row can pass. Passing start = 1 March and end = null gives an empty list today. It does not give everything from 1 March onward, and the caller cannot tell that apart from a day with no sales.

I don't want to change what getSaleSession(DateTime date) returns. It is public, other screens may rely on the exact match, and its comment documents that behaviour. So the whole-day lookup becomes a new public method taking one DateTime. It drops the time with day.Date and uses the next midnight as an exclusive upper bound. Take 10 March 14:30 as the input. The existing overload matches only SessionDay equal to 10 March 14:30. The new method matches every SessionDay from 10 March 00:00 up to, but not including, 11 March 00:00.

I use a half-open range rather than DbFunctions.TruncateTime on the column. The range form compares the column unchanged against two parameters, so the database can use an index on SessionDay. It also compiles whether SessionDay is DateTime or DateTime?, because lifted comparisons cover the nullable case. Computing dayStart and dayEnd in locals keeps the date arithmetic out of the expression tree. That matters because EF cannot translate DateTime.AddDays inside a LINQ to Entities query.

For the range overload, null has to mean "open on that side". Replacing the single Where with an IQueryable that gains one Where per supplied bound keeps the SQL simple. Each bound is copied into a non-nullable local (fromDate, toDate) before it goes into the lambda. I avoid the name "from" because it is a query keyword and reads badly. Both bounds stay inclusive, as the existing comment states.

For start = 1 March 00:00 and end = 31 March 00:00, both old and new code produce sessionDate >= 1 March and sessionDate <= 31 March. That gives the same rows, so existing callers passing both bounds see no difference. For start = 1 March and end = null, the new code applies only the lower bound and returns every session from 1 March on. With both bounds null it returns every session. If sessionDate allows nulls, that includes sessions with no sessionDate. Those were excluded before and are still excluded whenever at least one bound is given.

The cashier fill-in is the part worth sharing. The whole-day lookup serves the same kind of report as the range lookup, and a day's session list without cashier names is of little use. Copying the Payroll lookup block into a second method would duplicate the most fragile part: the second context and the in-memory join. So I move it into a private static helper that takes the loaded list and sets Cashier in place. Both the range overload and the new day method call it.

The helper keeps the existing rules exactly. Sessions with userId 0 keep whatever Cashier they were loaded with. Any other session gets the matching username, or null when no Payroll user has that id. The comment explaining why the users are loaded whole and matched in memory moves into the helper with the code. The helper catches nothing, so a failing Payroll connection still reaches the caller's handlers. There the EntityException branch logs the message and the general branch logs the exception, each returning an empty list, as the range overload does now.

I don't add the cashier fill-in to the exact-date overload. It has never done that, and changing it would alter its results for existing callers. Its comment gets one extra sentence pointing to the whole-day lookup, so anyone who hits the exact-match limitation finds the alternative.

The new method follows the pattern of the exact-date overload: a using block around the Sale context, an EntityException catch that logs only the message, and a general catch that logs the exception. Both return an empty list. The log labels carry the new method's name, so failures from the two lookups can be told apart. The range overload keeps its existing labels.

The Helpers code calls a getUserSaleSession(start, end) that lives in another part of the partial class. It also calls getUserSaleSession(int), which stays untouched here. Neither depends on the range overload's null handling, so nothing changes for them. The range overload keeps its signature, so any caller that passes two dates still compiles and gets the same rows.

The file's header comment lists what the file reads and writes. It deserves one sentence on the three ways sessions can now be read by date, so the open-ended range is discoverable without reading the method body.

Some edge cases. A DateTime.MaxValue day would overflow in AddDays(1). That is not a realistic input for a session day, so I leave it. Time zones are not involved: the stored values and the argument are compared as they are, as everywhere else in this file. If sessionDate is non-nullable, the "rows with no sessionDate" case cannot happen and the only change is the open bounds.

Tests should pin down several things. The whole-day lookup with a 14:30 argument returns sessions stored at 00:00 and at 23:59 of that day and none at 00:00 the next day. The range with end = null returns sessions after the start, and the range with start = null returns sessions up to the end. The range with both bounds given returns the same rows as before. A session with userId 0 keeps its Cashier through both lookups, and an unknown userId ends with a null Cashier.

@@ -6,7 +6,8 @@
  * such as false, an empty list, a new entity or the string "fail", mostly after writing to
  * logging.writeLog. Create-or-update methods choose between insert and update either from an id
  * greater than zero or through AddOrUpdate matching on the key. Transaction views are narrowed to
- * the branch set in Settings.Default.branchId.
+ * the branch set in Settings.Default.branchId. Sale sessions can be read for an exact SessionDay,
+ * for a whole calendar day, or for a sessionDate range in which a null bound leaves that side open.
  */
 using Selsanex.Core;
 using Selsanex.Core.Extensions;
@@ -693,6 +694,7 @@
 				{
 					// SessionDay must equal the given DateTime exactly, time part included, so a
 					// date carrying a time of day matches only rows stored with that same time.
+					// Use getSaleSessionsForDay to get every session of a calendar day instead.
 					List<UserSaleSession> sessions = db.UserSaleSessions.Where(s => s.SessionDay == date).ToList();
 					return sessions;
 				}
@@ -710,26 +712,62 @@
 			
 		}
 
+		/// <summary>
+		/// Returns every session whose SessionDay falls on the calendar day of the given date,
+		/// whatever time of day is stored, with Cashier filled from the Payroll users.
+		/// </summary>
+		public static List<UserSaleSession> getSaleSessionsForDay(DateTime day)
+		{
+
+			try
+			{
+				using (var db = new Selsanex.Database.Context.SelsanexDb(logic.getConnection(DatabaseConnectionType.Sale)))
+				{
+					// The time part of day is dropped and the next midnight is the exclusive upper
+					// bound, so 10 March 14:30 matches every SessionDay from 10 March 00:00 up to
+					// but not including 11 March 00:00.
+					DateTime dayStart = day.Date;
+					DateTime dayEnd = dayStart.AddDays(1);
+					List<UserSaleSession> sessions = db.UserSaleSessions.Where(s => s.SessionDay >= dayStart && s.SessionDay < dayEnd).ToList();
+					fillCashierNames(sessions);
+					return sessions;
+				}
+			}
+			catch (System.Data.Entity.Core.EntityException eee)
+			{
+				logging.writeLog("getSaleSessionsForDay EntityException: " + eee.Message);
+				return new List<UserSaleSession>();
+			}
+			catch (Exception e)
+			{
+				logging.writeLog("getSaleSessionsForDay", e);
+				return new List<UserSaleSession>();
+			}
+		}
+
 		public static List<UserSaleSession> getSaleSession(DateTime? start, DateTime? end)
 		{
 
 			try
 			{
 				var db = new Selsanex.Database.Context.SelsanexDb(logic.getConnection(DatabaseConnectionType.Sale));
-				// Both bounds are inclusive and compare sessionDate, a different column from the
-				// SessionDay used by the single-date overload.
-				List<UserSaleSession> sessions = db.UserSaleSessions.Where(s => s.sessionDate >= start && s.sessionDate <= end).ToList();
-                SelsanexDb jamPayDB = new SelsanexDb(logic.getConnection(DatabaseConnectionType.Payroll));
-                // Users come from the Payroll connection, a second context, so they are loaded
-                // whole and matched in memory, since one query cannot span two contexts.
-                List<user> users = jamPayDB.users.ToList();
-                sessions.ForEach(d => {
-                    // Sessions with userId 0 keep their Cashier as loaded; any other session gets
-                    // the matching username, or null when no user has that id.
-                    if (d.userId != 0)
-                        d.Cashier = users.FirstOrDefault(u => u.userId == d.userId)?.username;
-                });
-                return sessions;
+				// A null bound leaves that side of the range open, so both null returns every
+				// session. A given bound is inclusive and compares sessionDate, a different column
+				// from the SessionDay used by the single-date overload.
+				IQueryable<UserSaleSession> query = db.UserSaleSessions;
+				if (start.HasValue)
+				{
+					DateTime fromDate = start.Value;
+					query = query.Where(s => s.sessionDate >= fromDate);
+				}
+				if (end.HasValue)
+				{
+					DateTime toDate = end.Value;
+					query = query.Where(s => s.sessionDate <= toDate);
+				}
+				List<UserSaleSession> sessions = query.ToList();
+				fillCashierNames(sessions);
+				return sessions;
 			}
 			catch (System.Data.Entity.Core.EntityException eee)
 			{
@@ -744,6 +782,24 @@
 
 		}
 
+        /// <summary>
+        /// Sets Cashier on the given sessions from the users of the Payroll connection. Errors are
+        /// left to the caller's handlers.
+        /// </summary>
+        private static void fillCashierNames(List<UserSaleSession> sessions)
+        {
+            SelsanexDb jamPayDB = new SelsanexDb(logic.getConnection(DatabaseConnectionType.Payroll));
+            // Users come from the Payroll connection, a second context, so they are loaded
+            // whole and matched in memory, since one query cannot span two contexts.
+            List<user> users = jamPayDB.users.ToList();
+            sessions.ForEach(d => {
+                // Sessions with userId 0 keep their Cashier as loaded; any other session gets
+                // the matching username, or null when no user has that id.
+                if (d.userId != 0)
+                    d.Cashier = users.FirstOrDefault(u => u.userId == d.userId)?.username;
+            });
+        }
+
         public static UserSaleSession getUserSaleSession(int sessionId)
         {
 
